Reading response headers loses information. Flattening a response's headers keeps only the first value of a repeated header, while flattening a WebHeaderCollection keeps them all. Entity headers such as Content-Type cannot be read by name and come back as null, and there is no way to flatten a whole response with those included. The flattened dictionaries also miss a name that differs only in case.

Please make repeated values survive flattening, make entity headers readable by name and flattenable with the rest, and make lookups ignore case. Single-header reads should still return one value, the first.

The platform splits the headers of an HttpResponseMessage into two collections. General and response headers sit on the message, and headers that describe the body, such as Content-Type, Content-Length or Last-Modified, sit on its Content. GetHeader asks only rsp.Headers. That collection does not accept content header names, so TryGetValues returns false for them and the method returns null. A caller cannot tell a Content-Type that was never sent from one that arrived and was stored next door.

The flattening has a different loss. The overload for HttpResponseHeaders stores header.Value.FirstOrDefault(), so a header with several values shrinks to its first one. The overload for WebHeaderCollection goes through the indexer, which joins all values with commas. Two methods with the same name and return type therefore give different strings for the same response, depending on which HTTP API produced it. The shorter string gives no hint that anything is missing.

Take a response with Vary holding Accept-Encoding and Origin, and a body whose Content-Type is application/json. Today the flattened response headers map Vary to "Accept-Encoding", and GetHeader with "Content-Type" returns null. With the new lines Vary maps to "Accept-Encoding,Origin" and GetHeader returns "application/json". GetHeader with "Vary" returns "Accept-Encoding" both before and after, because it still takes the first value of whatever collection answers.

I leave that first-value rule in GetHeader on purpose. Callers of a single-header read probably parse the result as one token or compare it directly, and a joined string could break them. The dictionary is the place where someone wants the full picture. For GetHeader I only add a second attempt on rsp.Content.Headers when the message headers do not have the name. Content can be null on some framework versions, so that has to be checked first. The empty list currently assigned to values is pointless, since the out argument overwrites it, so the variable can be declared without a value.

For the whole response I want a ToDictionary overload on HttpResponseMessage. The alternative is to make the HttpResponseHeaders overload include content headers, but it receives only the header collection and has no route back to the message. Asking callers to flatten two collections and merge them would push the same loop into every call site. The new overload starts from the existing flattening of rsp.Headers and then adds the content headers, so the two share one joining rule. It returns null for a null message, in line with the overloads beside it.

Merging raises the question of a name that appears in both collections. For a received response this is unlikely, but a hand-built one can carry a custom header on both sides. Dictionary.Add would throw on the second, which is a poor outcome for a read helper. I let the message's value win and skip the content's. GetHeader looks at the message first, so both ways of reading agree on which side they prefer.

The separator needs one exception. Most list headers are comma separated, and a bare comma matches what the WebHeaderCollection path already gives. Server is different: its value is a series of products and comments split by spaces, and the typed collection hands them out as separate values. For a Server header of "nginx/1.18.0 (Ubuntu)" the present code gives "nginx/1.18.0". A plain comma join would give "nginx/1.18.0,(Ubuntu)", which no server sent. Joining that one header with a space gives back "nginx/1.18.0 (Ubuntu)". FirstOrDefault also gives null when a header has no values at all, and I keep null there, because string.Join would turn it into an empty string.

Set-Cookie is the awkward case for any comma join, since an Expires attribute contains a comma itself. The joined string still holds every cookie, but splitting it safely takes more than a split on commas. Today every cookie after the first is simply gone from the response dictionary, so I consider the joined form the better of the two. Changing the return type to hold lists would be cleaner for cookies, but it would break every caller that expects strings.

Case is the last part. Header names are case-insensitive, and some servers and protocol versions send them in lower case, yet both dictionaries use the default ordinal comparer. A response that carries x-request-id misses a lookup for "X-Request-Id". Building both with StringComparer.OrdinalIgnoreCase fixes that and needs the System namespace imported. The source collections already treat names without regard to case, so no two keys can newly collide. The keys keep the spelling they come with, so enumeration shows the same names as before.

Tests should pin down the Vary example on both paths, the Server string with its space, and the first value from GetHeader on a repeated header. They should also cover Content-Type through GetHeader and through the whole-response dictionary, a response without content, and a custom name set on both message and content, where the message's value must win. One lookup in a different case for each source type completes the set. It still has to be checked whether any caller relies on the shortened string of a repeated header; such a caller would now see the longer one.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that copy a header dictionary onto a request or its content, read one response
  * header, and flatten header collections into string dictionaries. Both SetHeaders overloads do
- * nothing for a null dictionary, and flattening keeps one string per header name.
+ * nothing for a null dictionary. Flattening keeps one string per header name, joining several
+ * values, and the resulting dictionaries look names up without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -43,10 +45,11 @@
 
         public static string GetHeader(this HttpResponseMessage rsp, string headerName)
         {
-            IEnumerable<string> values = new List<string>();
-            // The out call replaces the empty list; a missing header yields null, and several
-            // values yield the first.
-            if (!rsp.Headers.TryGetValues(headerName, out values))
+            IEnumerable<string> values;
+            // Entity headers such as Content-Type are kept on the content, so it is asked second.
+            // A header missing from both yields null, and several values yield the first.
+            if (!rsp.Headers.TryGetValues(headerName, out values)
+                && (rsp.Content == null || !rsp.Content.Headers.TryGetValues(headerName, out values)))
             {
                 return null;
             }
@@ -61,14 +64,51 @@
                 return null;
             }
 
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddHeaders(dict, headers);
+
+            return dict;
+        }
+
+        public static Dictionary<string, string> ToDictionary(this HttpResponseMessage rsp)
+        {
+            if (rsp == null)
             {
-                // Only the first value of a multi-valued header is kept.
-                dict.Add(header.Key, header.Value.FirstOrDefault());
+                return null;
+            }
+
+            Dictionary<string, string> dict = rsp.Headers.ToDictionary();
+            if (rsp.Content != null)
+            {
+                AddHeaders(dict, rsp.Content.Headers);
             }
 
             return dict;
+        }
+
+        private static void AddHeaders(Dictionary<string, string> dict, HttpHeaders headers)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                // A name already taken from the response itself wins, as it does in GetHeader.
+                if (!dict.ContainsKey(header.Key))
+                {
+                    dict.Add(header.Key, JoinValues(header.Key, header.Value));
+                }
+            }
+        }
+
+        private static string JoinValues(string name, IEnumerable<string> values)
+        {
+            string[] all = values.ToArray();
+            if (all.Length == 0)
+            {
+                return null;
+            }
+
+            // Server lists products and comments split by spaces; other lists use commas.
+            bool spaced = string.Equals(name, "Server", StringComparison.OrdinalIgnoreCase);
+            return string.Join(spaced ? " " : ",", all);
         }
 
         public static Dictionary<string, string> ToDictionary(this WebHeaderCollection headers)
@@ -78,11 +118,12 @@
                 return null;
             }
 
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (object keyObj in headers.Keys)
             {
                 string key = keyObj.ToString();
-                // The indexer returns all values of a name joined with commas.
+                // The indexer returns all values of a name joined with commas, so JoinValues is
+                // not needed here.
                 dict.Add(key, headers[key]);
             }
 
